The round-trip sample has only one clip, and it both loops and has a changing track. So a non-looping clip, and a clip whose tracks are all constant and add nothing to the pools, never go through write and load. A bug in either path would pass unnoticed.

The Small sample feeds both the round-trip test and the damaged-pack theory. Its single clip, wave, has loop = true and three frames in which the arm's rotation z changes. The writer therefore always pools at least one track and always stores a true loop flag. Two cases are never exercised. One is a clip whose every track is constant, which probably leaves it with no pooled data at all. The other is a clip with loop = false. A writer that skips an empty track section, or a reader that assumes at least one pooled track per clip, would still round-trip wave correctly. The JSON comparison would never see the problem.

The simplest remedy is to widen the sample rather than write a separate test. The existing Fact already compares every field through JsonSerializer with IncludeFields, so a second clip in the Rig model is checked field by field for free. The damaged-pack cases also pick up the larger stream, which does them no harm. They only cut off the last byte, append one, swap the magic or bump the version. I add a clip named still. Its two frames have identical poses for root and arm, its duration is 0.25 and its loop is false. The Rig model's clips array becomes wave followed by still, so order across clips is checked as well.

Example: today Small()["Rig"].clips has length 1, and its only loop value is true. Afterwards it has length 2, and the second entry reads back with loop false and two frames. For those frames the arm pose is p = 0.5, 1, -2 and q = 0, 0, 0.1, 1, the same in both. If the reader mishandled a clip with no pooled tracks, the JSON strings would differ, or Load would throw, and WrittenPackReadsBackTheSameModels would fail.

The frames are built with Enumerable.Range and Select, the same LINQ style wave already uses. The doc comment on Small lists the edge cases it covers, so it has to name the new one too. The comment beside wave stays true, because wave itself is unchanged.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The sample covers the edge cases: a mesh with no texture, an empty color and null
-        /// arrays, a fully empty model, a value as small as 1e-7, and a clip with both constant and
-        /// changing tracks.
+        /// arrays, a fully empty model, a value as small as 1e-7, a clip with both constant and
+        /// changing tracks, and a clip that does not loop and whose tracks are all constant.
         /// </summary>
         static Dictionary<string, ModelData> Small()
         {
@@ -50,9 +50,16 @@
                 name = "wave", duration = 0.5f, loop = true,
                 frames = new[] { 0f, 0.1f, -0.3f }.Select(qz => new FrameData { bones = new[] { Pose(0f, 0f), Pose(0.5f, qz) } }).ToArray(),
             };
+            // Both frames of still hold the same poses, so every track is a constant and the clip
+            // adds nothing to the pools; its loop is false so the flag is checked both ways.
+            var still = new ClipData
+            {
+                name = "still", duration = 0.25f, loop = false,
+                frames = Enumerable.Range(0, 2).Select(_ => new FrameData { bones = new[] { Pose(0f, 0f), Pose(0.5f, 0.1f) } }).ToArray(),
+            };
             return new Dictionary<string, ModelData>
             {
-                ["Rig"] = new ModelData { bones = bones, meshes = new[] { box, bare }, clips = new[] { wave } },
+                ["Rig"] = new ModelData { bones = bones, meshes = new[] { box, bare }, clips = new[] { wave, still } },
                 ["Empty"] = new ModelData { bones = new BoneData[0], meshes = new MeshData[0], clips = new ClipData[0] },
             };
         }
